A user who holds both the customer and professional roles can create bookings, because Quote and Create accept customers. They cannot then reach those bookings afterwards. Every other endpoint treats such a user as the professional, so "my bookings" lists only the bookings assigned to them as a professional. Viewing, cancelling, refunding or reassigning a booking they made as a customer is also done from the wrong side.

Such users need a way to say they are acting as the customer, through an `actingAs` query value. The current default must stay for everyone else, and no caller may act for a role they do not hold.

The controller decides which side of a booking it acts for through one property, `IsProfessional`, which is simply `User.IsInRole("professional")`. Its comment says it plainly: a user holding both roles is treated as the professional. Every role-dependent endpoint reads that flag, and all but `GetMine` pass it into the service. That covers `GetMine`, `GetById`, `UpdateStatus`, `CancellationQuote`, `Cancel`, `Refund`, `FinancialSummary`, `ReplacementOptions`, `ReassignQuote` and `Reassign`.

`Quote` and `Create` narrow the class-level roles to `customer`, so a dual-role user is allowed to create a booking as a customer. Once the booking exists, nothing lets them get back to it from that side. `GetMine` evaluates `IsProfessional` as true and calls `GetProfessionalBookingsAsync`, so the bookings they just made never show up in their list.

`GetById` and the mutation endpoints hand the service `isProfessional = true` as well. The service probably checks the booking against the professional assignment when that flag is set, so those requests most likely fail, or act with professional semantics, on a booking where the caller is the customer. That is a functional hole in the controller's own job of picking the acting side.

For an example, take a caller whose token carries both roles. A call to GET bookings/me today goes to `GetProfessionalBookingsAsync(UserId, request, ct)`, whatever the caller intends. Under the new lines, GET bookings/me with no extra value behaves exactly the same. GET bookings/me?actingAs=customer goes to `GetCustomerBookingsAsync(UserId, request, ct)` instead. In the same way, a call to POST bookings/{id}/cancel?actingAs=customer passes `false` as the professional flag to `CancelAsync` rather than `true`.

I considered flipping the default so that dual-role users are treated as customers. That would silently break every professional who also happens to hold the customer role, which is the reverse of today's problem.

I also considered inferring the side from the booking itself, for example by checking whether the caller is the booking's customer. That needs knowledge the controller does not have and would move the decision into the service, changing its contract.

Separate customer and professional routes would be cleanest in the long run, but that doubles the endpoint surface. An optional query value keeps every existing URL, body and default intact and only adds an opt-in for the ambiguous case.

The helper that resolves the side, `ActsAsProfessional(actingAs)`, only ever moves the decision toward a role the caller actually holds. If `actingAs` equals "customer", compared ignoring case, and the caller is in the customer role, the result is false. In every other case it falls back to `IsProfessional`.

The edge cases follow from that rule. A professional-only caller who sends actingAs=customer still acts as the professional, because they are not in the customer role. A customer-only caller who sends actingAs=professional still gets false, because `IsProfessional` is false for them. An unknown value such as "admin" or an empty string changes nothing. Only the customer value needs handling, because the default for a dual-role user is already the professional side, so "professional" needs no branch of its own. I am deliberately not returning 400 for unrecognised values, because existing clients may send stray query strings and today those are ignored.

Every role-dependent action needs the new `[FromQuery] string? actingAs` parameter, and each passes it through the helper instead of reading `IsProfessional` directly. For `ReplacementOptions`, which already has defaulted parameters before `ct`, the new parameter gets a null default and sits between `limit` and `ct`. That keeps the existing `limit = 10` default and its comment accurate, since the limit is still passed along unchanged.

`Quote` and `Create` stay as they are, since they already act only as the customer. The comment on `IsProfessional` and the one on `GetMine` have to mention the override, or they become misleading. The class summary still holds, because the caller's role still decides, now with the caller choosing among roles they hold.

Tests should cover a dual-role caller on bookings/me with and without actingAs=customer, checking which service method is hit. They should also check that "Customer" in mixed case is honoured. They should pin that a professional-only caller with actingAs=customer still gets `isProfessional = true`. They should check that a customer-only caller gets false regardless of the value. At least one mutation endpoint, such as `Cancel`, should be checked to forward the resolved flag, with `false` still passed for the admin argument.

@@ -30,9 +30,23 @@
     private Guid UserId => Guid.Parse(User.FindFirst("sub")!.Value);
 
     /// <summary>
-    /// A user holding both roles is treated as the professional.
+    /// A user holding both roles is treated as the professional unless the request asks to act as
+    /// the customer through the actingAs query value.
     /// </summary>
     private bool IsProfessional => User.IsInRole("professional");
+
+    /// <summary>
+    /// Decides which side of a booking the caller acts for. Only "customer" changes the outcome, and
+    /// only for a caller who holds the customer role. Any other value keeps the default from
+    /// IsProfessional, so a caller can never act for a role it does not hold.
+    /// </summary>
+    private bool ActsAsProfessional(string? actingAs)
+    {
+        if (string.Equals(actingAs, "customer", StringComparison.OrdinalIgnoreCase) && User.IsInRole("customer"))
+            return false;
+
+        return IsProfessional;
+    }
 
     /// <summary>
     /// Quote and Create narrow the class-level roles to customers only.
@@ -49,50 +63,51 @@
 
     /// <summary>
     /// Professionals get the bookings assigned to them, and everyone else gets the bookings they
-    /// made as a customer.
+    /// made as a customer. A caller holding both roles can pass actingAs=customer to list the
+    /// bookings they made as a customer.
     /// </summary>
     [HttpGet("me")]
-    public async Task<ActionResult<AdminBookingListResponseDto>> GetMine([FromQuery] BookingListQueryRequest request, CancellationToken ct)
-        => Ok(IsProfessional
+    public async Task<ActionResult<AdminBookingListResponseDto>> GetMine([FromQuery] BookingListQueryRequest request, [FromQuery] string? actingAs, CancellationToken ct)
+        => Ok(ActsAsProfessional(actingAs)
             ? await _bookingService.GetProfessionalBookingsAsync(UserId, request, ct)
             : await _bookingService.GetCustomerBookingsAsync(UserId, request, ct));
 
     [HttpGet("{id:guid}")]
-    public async Task<ActionResult<BookingDto>> GetById(Guid id, CancellationToken ct)
-        => Ok(await _bookingService.GetByIdAsync(id, UserId, IsProfessional, ct));
+    public async Task<ActionResult<BookingDto>> GetById(Guid id, [FromQuery] string? actingAs, CancellationToken ct)
+        => Ok(await _bookingService.GetByIdAsync(id, UserId, ActsAsProfessional(actingAs), ct));
 
     [HttpPut("{id:guid}/status")]
-    public async Task<ActionResult<BookingDto>> UpdateStatus(Guid id, [FromBody] UpdateBookingStatusRequest request, CancellationToken ct)
-        => Ok(await _bookingService.UpdateStatusAsync(id, UserId, IsProfessional, request, ct));
+    public async Task<ActionResult<BookingDto>> UpdateStatus(Guid id, [FromBody] UpdateBookingStatusRequest request, [FromQuery] string? actingAs, CancellationToken ct)
+        => Ok(await _bookingService.UpdateStatusAsync(id, UserId, ActsAsProfessional(actingAs), request, ct));
 
     [HttpGet("{id:guid}/cancellation-quote")]
-    public async Task<ActionResult<BookingCancellationQuoteDto>> CancellationQuote(Guid id, CancellationToken ct)
-        => Ok(await _bookingService.GetCancellationQuoteAsync(id, UserId, IsProfessional, ct));
+    public async Task<ActionResult<BookingCancellationQuoteDto>> CancellationQuote(Guid id, [FromQuery] string? actingAs, CancellationToken ct)
+        => Ok(await _bookingService.GetCancellationQuoteAsync(id, UserId, ActsAsProfessional(actingAs), ct));
 
     [HttpPost("{id:guid}/cancel")]
-    public async Task<ActionResult<BookingDto>> Cancel(Guid id, [FromBody] CancelBookingRequest request, CancellationToken ct)
-        => Ok(await _bookingService.CancelAsync(id, UserId, IsProfessional, false, request, ct));
+    public async Task<ActionResult<BookingDto>> Cancel(Guid id, [FromBody] CancelBookingRequest request, [FromQuery] string? actingAs, CancellationToken ct)
+        => Ok(await _bookingService.CancelAsync(id, UserId, ActsAsProfessional(actingAs), false, request, ct));
 
     [HttpPost("{id:guid}/refund")]
-    public async Task<ActionResult<BookingFinancialSummaryDto>> Refund(Guid id, [FromBody] BookingRefundRequest request, CancellationToken ct)
-        => Ok(await _bookingService.RefundAsync(id, UserId, IsProfessional, false, request, ct));
+    public async Task<ActionResult<BookingFinancialSummaryDto>> Refund(Guid id, [FromBody] BookingRefundRequest request, [FromQuery] string? actingAs, CancellationToken ct)
+        => Ok(await _bookingService.RefundAsync(id, UserId, ActsAsProfessional(actingAs), false, request, ct));
 
     [HttpGet("{id:guid}/financial-summary")]
-    public async Task<ActionResult<BookingFinancialSummaryDto>> FinancialSummary(Guid id, CancellationToken ct)
-        => Ok(await _bookingService.GetFinancialSummaryAsync(id, UserId, IsProfessional, false, ct));
+    public async Task<ActionResult<BookingFinancialSummaryDto>> FinancialSummary(Guid id, [FromQuery] string? actingAs, CancellationToken ct)
+        => Ok(await _bookingService.GetFinancialSummaryAsync(id, UserId, ActsAsProfessional(actingAs), false, ct));
 
     /// <summary>
     /// Limit defaults to 10 and is passed to the service unchanged.
     /// </summary>
     [HttpGet("{id:guid}/replacement-options")]
-    public async Task<ActionResult<IReadOnlyList<BookingReplacementOptionDto>>> ReplacementOptions(Guid id, [FromQuery] int limit = 10, CancellationToken ct = default)
-        => Ok(await _bookingService.GetReplacementOptionsAsync(id, UserId, IsProfessional, limit, ct));
+    public async Task<ActionResult<IReadOnlyList<BookingReplacementOptionDto>>> ReplacementOptions(Guid id, [FromQuery] int limit = 10, [FromQuery] string? actingAs = null, CancellationToken ct = default)
+        => Ok(await _bookingService.GetReplacementOptionsAsync(id, UserId, ActsAsProfessional(actingAs), limit, ct));
 
     [HttpPost("{id:guid}/reassign-quote")]
-    public async Task<ActionResult<BookingQuoteDto>> ReassignQuote(Guid id, [FromBody] ReassignBookingRequest request, CancellationToken ct)
-        => Ok(await _bookingService.GetReassignQuoteAsync(id, UserId, IsProfessional, request, ct));
+    public async Task<ActionResult<BookingQuoteDto>> ReassignQuote(Guid id, [FromBody] ReassignBookingRequest request, [FromQuery] string? actingAs, CancellationToken ct)
+        => Ok(await _bookingService.GetReassignQuoteAsync(id, UserId, ActsAsProfessional(actingAs), request, ct));
 
     [HttpPost("{id:guid}/reassign")]
-    public async Task<ActionResult<BookingDto>> Reassign(Guid id, [FromBody] ReassignBookingRequest request, CancellationToken ct)
-        => Ok(await _bookingService.ReassignAsync(id, UserId, IsProfessional, request, ct));
+    public async Task<ActionResult<BookingDto>> Reassign(Guid id, [FromBody] ReassignBookingRequest request, [FromQuery] string? actingAs, CancellationToken ct)
+        => Ok(await _bookingService.ReassignAsync(id, UserId, ActsAsProfessional(actingAs), request, ct));
 }
